Locking the screen, or losing the trade connection, should not disturb the user's windows or end the session. After an unlock, child windows that were hidden before the lock pop up. If a child window closes while the screen is locked, restoring an open dialog can fail. If the connection drops while the screen is locked, or while the re-login prompt is already open, the application exits even after a successful login. Unlocking should bring back exactly what was on screen and is still open. Logging in again should leave a locked screen locked, and only one login prompt should appear at a time.

Lock and Connect_DisEnabled both swap the application's main window for a modal view and then try to put things back. Each makes an assumption that does not always hold. Lock assumes that the application's window collection looks the same after the unlock as it did before. Connect_DisEnabled assumes that whatever is currently the main window can safely be hidden. I want to correct both, because together they decide what the user gets back after an interruption.

In Lock, the hiding loop runs over Application.Current.Windows from index 1 and hides every entry, whether or not it is visible. After the unlock, a second loop runs over the same collection and calls Show on everything except the recorded index. Nothing remembers which windows were on screen. With a shell, a visible window A and a window B that some screen has created but hidden, A and B both appear after the unlock. B was never on screen when the lock began.

The open dialog is tracked by position and hash code. When assigning Owner throws, the catch block stores the index in oldHashCode and the hash code in MainHashCode. That position only means something while the collection keeps its order, yet the stop-work event is published between hiding and restoring. A subscriber could well close a window in response, and any other code running while the lock view is up could do the same.

Take the shell at 0, A at 1 and dialog C at 2, and let A close during the lock. The recorded index is 2, but C now sits at 1. The restore loop sees that 2 differs from 1 and calls Show on C, making it modeless. Then it reads index 2 of a collection holding two windows, which throws. The unlock has succeeded and the restore still breaks.

The fallback search does not rescue this. Add a window D at index 3 and close A again: the collection becomes shell, C, D. The loop shows C, skips D because it now has index 2, and then finds that D's hash code does not match. The search locates C and calls ShowDialog on it, but WPF refuses ShowDialog on a window that is already visible. D also stays hidden. So the branch meant for shifted positions fails in the very case it exists for.

The cure is to hold the windows themselves instead of their positions. Before hiding anything, I collect every window that is visible and is not the shell into openWindows. I take that list before oldMain.Hide so the shell's disappearance cannot influence it. The hiding loop works on the list, and the dialog is kept as a Window reference in modalWindow. Comparing references makes both the hash code and the search unnecessary.

On the way back, only windows in that list are candidates, and each must still belong to the application. Calling Show on a closed WPF window throws, so the membership check is needed as well as the remembered reference. In the first example, B is never listed and stays hidden. In the second, A is skipped because it is gone, D is shown, and C goes straight to ShowDialog without having been shown first. If the dialog itself was closed during the lock, nothing is reopened.

I keep the Owner assignment as the way to recognise a dialog. It looks odd, but WPF rejects a new owner for a window shown modally, and the existing code already relies on that. It also re-points owned child windows at the shell, which I do not want to lose. A dialog without an owner is still not recognised, exactly as now; the comment above the loop already tells authors to set the property.

With two nested dialogs, the catch block keeps only the last one, and I leave that alone. Reopening both modally looks tempting, but Lock would then block until the lower dialog closed as well. The code that opened the upper dialog probably sits beneath this action on the call stack, so it would only receive its result after the lower dialog had gone. Bringing the lower dialog back with Show and blocking only on the upper one is the lesser compromise.

The disconnect path has a different cause. Connect_DisEnabled hides Application.Current.MainWindow unconditionally. During a lock that window is the lock view, which is being shown with ShowDialog. Hiding a modal WPF window ends its ShowDialog, and the result is not true. So the user logs in again, the lock view is shown once more without being modal, and then the waiting Lock action sees a failed unlock. The file's own description says that a cancelled lock shuts the application down, and that is what follows here.

A second disconnect while the login view is open has the same shape: the first login view is hidden, its dialog ends unsuccessfully, and logging in through the second one does not save the session. Since a login view is already asking for exactly what is needed, I return early in that case. The consequence is that the later disconnect message is not displayed, which seems right for a prompt that is already open.

For the locked case, I leave the lock view up and give the new login view the lock view as its owner. Ownership keeps the prompt above the lock view even if that view covers the screen. After a successful login, the lock view becomes the main window again and is still waiting for its unlock, so logging in does not bypass the lock. I considered postponing the login until after the unlock, but the lock view may need a working connection to check the password, and that could strand the user. It remains to be checked that the lock view reads the operator's details at unlock time rather than when it opens.

From the outside, little moves. The application calls bootstapper.Lock() without arguments, and that signature stays as it is. With the shell as the main window, a disconnect still hides it, shows the login view with the message, and brings the shell back on success. Cancelling the login still shuts the application down, whether or not the screen is locked.

A UI test should open one visible child, one hidden child and one owned dialog, then lock and unlock, and check that the first and third return while the second stays hidden. Repeating it with the visible child closed during the lock should restore the dialog modally without an exception. For the connection, a disconnect during a lock followed by a successful login should leave the lock view waiting and the application running, and two disconnects in a row should produce a single login view.

@@ -3,8 +3,10 @@
  * main shell, and handles screen locking and reconnecting. InitializeShell captures the UI
  * dispatcher. Lock and Connect_DisEnabled later post their work to that dispatcher, so both depend
  * on InitializeShell having run first. Lock hides the shell and its child windows and shows
- * LockView modally; after unlock it restores the windows and publishes ReStartAutoLockEventArg so
- * App restarts its idle timers. Cancelling the lock or login dialog shuts the application down.
+ * LockView modally; after unlock it restores the windows that were on screen before the lock and
+ * are still open, and publishes ReStartAutoLockEventArg so App restarts its idle timers. A
+ * connection lost during a lock asks for a login on top of LockView and leaves the screen locked.
+ * Cancelling the lock or login dialog shuts the application down.
  * After login, CheckIsNeedChangePWD posts last-login details and checks password expiry.
  */
 using System;
@@ -128,36 +130,38 @@
             {
                 if (Application.Current.MainWindow == Shell as Window)//如果当前界面为主界面
                 {
-                    // -1 means no child window needed special handling; otherwise these hold the
-                    // index and hash code of the window whose Owner assignment threw.
-                    int oldHashCode = -1;
-                    int MainHashCode = -1;
+                    // The open dialog, recognised by its Owner assignment throwing; null means no
+                    // child window needs special handling.
+                    Window modalWindow = null;
                     string login = OperatorManager.Instance.GetOperatorInfo().OperatorAccount;
                     Window oldMain = Application.Current.MainWindow;//保存解锁后要显示的窗口
+                    // Taken before anything is hidden, so that it holds exactly the child windows
+                    // on screen. Windows that are already hidden are left alone by the lock.
+                    List<Window> openWindows = Application.Current.Windows.Cast<Window>()
+                        .Where(w => w != oldMain && w.IsVisible)
+                        .ToList();
                     oldMain.Hide();
                     //查看子窗口是否有打开的是否接受命令窗口，弹窗如果子窗口要显示窗口则将新的窗口一定要设置下面的Owner属性
-                    for (int i = 1; i < Application.Current.Windows.Count; i++)
+                    foreach (Window window in openWindows)
                     {
                         try
                         {
                             //判断是否绑定了Owner属性
-                            if (Application.Current.Windows[i].Owner != null)
+                            if (window.Owner != null)
                             {
                                 // Child windows that have an owner are re-pointed at the shell. A
                                 // window whose Owner assignment throws is recorded in the catch
                                 // block, and only the last such window is kept.
-                                Application.Current.Windows[i].Owner = oldMain;
+                                window.Owner = oldMain;
                             }
-
                         }
                         catch {
-                            oldHashCode = i;
-                            MainHashCode = Application.Current.Windows[i].GetHashCode();
+                            modalWindow = window;
                         }
                         finally
                         {
                             //隐藏子窗口
-                            Application.Current.Windows[i].Hide();
+                            window.Hide();
                         }
                     }
                     // The screens stop work (save their layouts) before the lock screen shows.
@@ -172,25 +176,24 @@
                         Application.Current.MainWindow.Show();
                         //初始化计时器
                         EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ReStartAutoLockEventArg>>().Publish(new ReStartAutoLockEventArg()); //程序重启后重新计算锁机
-                        for (int i = 1; i < Application.Current.Windows.Count; i++)
+                        foreach (Window window in openWindows)
                         {
                             // The recorded window is skipped here because it is reopened modally
-                            // further down.
-                            if (oldHashCode !=i)
+                            // further down. Windows closed during the lock cannot be shown again.
+                            if (window != modalWindow && IsWindowOpen(window))
                             {
-                                Application.Current.Windows[i].Show();
+                                window.Show();
                             }
                             
                         }
                         //将单子窗口类下的“button按钮”事件移除
-                        if (oldHashCode != -1)
+                        if (modalWindow != null)
                         {
-                            // The hash code confirms the same window is still at the recorded
-                            // index; if it is not, the loop below searches all windows for that
-                            // hash code.
-                            if (MainHashCode == Application.Current.Windows[oldHashCode].GetHashCode())
+                            // The dialog may have been closed during the lock; then there is
+                            // nothing to reopen.
+                            if (IsWindowOpen(modalWindow))
                             {
-                                List<Button> list = Application.Current.Windows[oldHashCode].ChildrenOfType<Button>().ToList();
+                                List<Button> list = modalWindow.ChildrenOfType<Button>().ToList();
                                 for (int i = 0; i < list.Count(); i++)
                                 {
                                     if (list[i].IsCancel)
@@ -203,27 +206,7 @@
                                 }
                                 // Reopened with ShowDialog, because ButtonCancel_Click sets
                                 // DialogResult, which WPF allows only on a window shown modally.
-                                Application.Current.Windows[oldHashCode].ShowDialog();
-                            }
-                            else
-                            {
-                                //突然关闭程序导致主窗体被覆盖
-                                for (int i = 1; i < Application.Current.Windows.Count; i++)
-                                {
-                                    if (MainHashCode == Application.Current.Windows[i].GetHashCode())
-                                    {
-                                        List<Button> list = Application.Current.Windows[i].ChildrenOfType<Button>().ToList();
-                                        for (int j = 0; j < list.Count(); j++)
-                                        {
-                                            if (list[j].IsCancel)
-                                            {
-                                                list[j].Click -= ButtonCancel_Click;
-                                                list[j].Click += ButtonCancel_Click;
-                                            }
-                                        }
-                                        Application.Current.Windows[i].ShowDialog();
-                                    }
-                                }
+                                modalWindow.ShowDialog();
                             }
                         }
                     }
@@ -253,6 +236,16 @@
             ((Window)FE).Close();
         }
         
+        /// <summary>
+        /// 判断窗口是否仍未关闭
+        /// A closed window leaves Application.Windows, while a hidden one stays in it. WPF throws
+        /// when a closed window is shown again, so Lock asks this before restoring a window.
+        /// </summary>
+        private bool IsWindowOpen(Window window)
+        {
+            return Application.Current.Windows.Cast<Window>().Contains(window);
+        }
+
         private void CheckIsNeedChangePWD()
         {
             //初始化主窗体展示登录IP、登录时间
@@ -319,20 +312,43 @@
         /// <summary>
         /// Queues on the UI dispatcher, hides the current main window, and shows a login view
         /// carrying the disconnect message. A successful re-login restores the hidden window;
-        /// anything else shuts the application down.
+        /// anything else shuts the application down. While the screen is locked, the lock view is
+        /// not hidden: the login view opens on top of it, and the screen is still locked after the
+        /// re-login. While a login view is already open, the call does nothing.
         /// </summary>
         private void Connect_DisEnabled(string strMsg)
         {
             dispatcher.BeginInvoke(new Action(() =>
             {
+            Window oldMain = Application.Current.MainWindow;//保存解锁后要显示的窗口
+            //登录界面已打开时，不再重复弹出
+            if (oldMain is LoginView)
+            {
+                return;
+            }
+            // Hiding a window shown with ShowDialog ends that dialog without a true result, and
+            // Lock would take this for a cancelled unlock and shut the application down.
+            bool isLocked = oldMain is LockView;
             LoginView login = new LoginView(strMsg);
-            Window oldMain = Application.Current.MainWindow;//保存解锁后要显示的窗口
-            oldMain.Hide();
+            if (isLocked)
+            {
+                // An owned window always stays above its owner, so the lock view cannot cover the
+                // login view.
+                login.Owner = oldMain;
+            }
+            else
+            {
+                oldMain.Hide();
+            }
             Application.Current.MainWindow = login;
             if (Application.Current.MainWindow.ShowDialog() == true)
             {
                 Application.Current.MainWindow = oldMain;
-                Application.Current.MainWindow.Show();
+                //锁屏界面一直处于显示状态，无需重新显示
+                if (!isLocked)
+                {
+                    Application.Current.MainWindow.Show();
+                }
             }
             else
             {
